Several mistakes in the cluster configuration file leave no usable trace in the log. An unreadable sendPerformance value, a surplus master node, and a node flagged as univiewServer that cannot be used are all passed over silently. A bad enabled value on the Garrelor element aborts loading without saying which setting is at fault. A port outside the allowed range is reported as being within it. Please make the log name the setting or node and what happens to it, and correct the port message. Which configurations load, and the values they give, must not change.

The common thread is that this class decides something about the user's configuration and keeps the decision to itself. Someone editing the XML by hand sees only the consequence: no performance info, the wrong master, an empty server address. The log is where they would look next, and in these cases it is either silent or wrong. I want to fix that without altering what loads and what does not.

GetUniviewServer is the worst case. The body of its loop sits in a try with an empty catch, so a node without the univiewServer attribute, which is perfectly normal, and a node that says "true" but has no networkInterface, which is a mistake, end the same way. The method then returns null. The GUI controller concatenates this value into a command string beginning with UNIVIEWSERVER, so a null there produces a command with no address after it, far from the cause.

Writing a log line in that empty catch is tempting but wrong. It would fire for every ordinary node lacking the flag, and the local holding the flag text survives from one iteration to the next, so testing it in the catch could blame the wrong node. I prefer to test the attributes explicitly. A missing flag or "false" is skipped quietly, any other text except "true" is skipped with a warning, and "true" without networkInterface is skipped with its own warning. Only a complete node returns its address, exactly as now.

Take a node with univiewServer="True" and a valid networkInterface. Today the comparison with "true" fails, the loop moves on and nothing is said. With the new code the result is the same, but a warning quotes 'True' and says it is neither 'true' nor 'false'. Accepting "True" would be friendlier, yet it would change which node is chosen, so I leave the exact match alone. The side effect is that "False" also draws a warning. That is slightly pedantic but accurate, and harmless. I include the element's position, counted from 1, because a node with missing attributes may have nothing else to identify it by. When the loop ends without a result, a debug line is enough, since a setup without such a server is probably legitimate.

For the master node, the comment already admits that a second match is ignored, and SelectSingleNode gives no hint that there was one. I switch to SelectNodes with the same XPath and take the first entry. Both work in document order, and the list indexer gives null when nothing matches, so the null check that follows still does its job. With one MASTER and one STANDALONE node, both not disabled, the first in the file is still used, and the log now warns that 2 nodes qualify. I keep this a warning because refusing such a file would break configurations that load today.

The performance switch and the Garrelor switch need different treatment because they fail differently. In GetShowPerformance the catch returns false for anything Convert.ToBoolean rejects, so sendPerformance="yes" simply turns the feature off. It still does, but a warning now quotes 'yes' together with the attribute's path. In GetGarrelorNodeEnable the same "yes" throws a FormatException whose message says nothing about which attribute it came from. I log an error with the value and path, then use a bare throw, so callers get the same exception with its stack trace. Wrapping it in an XmlException would match ParsePort, but it would change the exception type for anyone catching it.

I catch only FormatException there, since that is what Convert.ToBoolean raises for unparsable text, and an attribute value is never null once the node itself has been found.

ParsePort does log, but it says the opposite of the truth. For "70000" the check port > 65534 is true, and the message reads that '70000' is within the valid network port range of 1..65534. It should say not within. The text is also the message of the XmlException thrown on the next lines, but the method's own catch rethrows that with a generic message, so a caller finds the corrected wording only among the inner exceptions. The range itself stays as it is.

The doc comment on GetUniviewServer mentions the empty catch, so it has to be reworded along with the code. No using directive is needed, since the logger is already in use here and XmlAttribute comes from the same namespace as the other XML types.

A test should pin the results rather than the log wording: sendPerformance="yes" still gives ShowPerformance false, a flagged node without networkInterface is passed over in favour of a later complete one, two master candidates still yield the first, and a bad Garrelor value still throws FormatException. A memory appender could check that one warning appears for each of the first three, and an error for the last.

@@ -237,7 +237,16 @@
 
 			// Convert.ToBoolean accepts only "true" or "false" in any case; any other text throws
 			// out of the constructor.
-			return Convert.ToBoolean(xpathSelectedNode.Value);
+			try
+			{
+				return Convert.ToBoolean(xpathSelectedNode.Value);
+			}
+			catch(FormatException)
+			{
+				log.Error(string.Format("'{0}' at '{1}' is not a valid boolean value. Only 'true' or 'false' is accepted.",
+					xpathSelectedNode.Value, @"/SeldeZoConfiguration/Project/Garrelor/@enabled"));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -275,7 +284,12 @@
 		{
 			// Only the first matching node is used; a STANDALONE node also counts as master, and a
 			// second match is ignored.
-			XmlNode xmlNode = xmlDocument.SelectSingleNode(@"/SeldeZoConfiguration/Project/Cluster/Node[@enabled!='false' and (@role='MASTER' or @role='STANDALONE')]");
+			XmlNodeList masterNodes = xmlDocument.SelectNodes(@"/SeldeZoConfiguration/Project/Cluster/Node[@enabled!='false' and (@role='MASTER' or @role='STANDALONE')]");
+			XmlNode xmlNode = masterNodes[0];
+			if (masterNodes.Count > 1)
+			{
+				log.Warn(string.Format("{0} enabled nodes have the role MASTER or STANDALONE. Only the first one in the file is used as master.", masterNodes.Count));
+			}
 			
 			if (xmlNode == null)
 			{
@@ -361,31 +375,34 @@
 		
 		/// <summary>
 		/// Returns the networkInterface of the first Node, anywhere in the document, whose
-		/// univiewServer is exactly "true"; nodes lacking either attribute are skipped by the empty
-		/// catch.
+		/// univiewServer is exactly "true"; nodes lacking either attribute are skipped. A node
+		/// whose flag is unreadable, or which is flagged but has no networkInterface, is logged.
 		/// </summary>
 		private string GetUniviewServer(XmlDocument xmlDocument)
 		{
-			String uniViewServer=null;
 			XmlNodeList univiewNodes = xmlDocument.GetElementsByTagName("Node");
 			for (int i=0; i<univiewNodes.Count;i++)
 			{
 				XmlAttributeCollection uniview = univiewNodes[i].Attributes;
-				
-				try
+				XmlAttribute serverFlag = uniview["univiewServer"];
+				if (serverFlag == null || serverFlag.InnerText == "false")
 				{
-					uniViewServer=uniview["univiewServer"].InnerText;
-					if (uniViewServer=="true")
-					{
-						return uniview["networkInterface"].InnerText;
-					}
+					continue;
 				}
-				catch
+				if (serverFlag.InnerText != "true")
 				{
-					
+					log.Warn(string.Format("Node element number {0} is skipped: its univiewServer value '{1}' is neither 'true' nor 'false'.", i + 1, serverFlag.InnerText));
+					continue;
 				}
-				
-			}
+				XmlAttribute networkInterface = uniview["networkInterface"];
+				if (networkInterface == null)
+				{
+					log.Warn(string.Format("Node element number {0} is skipped: it is marked as univiewServer but has no networkInterface.", i + 1));
+					continue;
+				}
+				return networkInterface.InnerText;
+			}
+			log.Debug("No usable node is marked as univiewServer.");
 			return null;
 		}
 		
@@ -404,6 +421,8 @@
 			}
 			catch(Exception)
 			{
+				log.Warn(string.Format("'{0}' at '{1}' is not a valid boolean value. Performance info is not sent.",
+					xmlNode.Value, @"/SeldeZoConfiguration/Project/Cluster/@sendPerformance"));
 				return false;
 			}			
 		}
@@ -499,7 +518,7 @@
 				int port = int.Parse(value);
 				if (port < 1 || port > 65534)
 				{
-					string errorMsg1 = string.Format("'{0}' is within the valid network port range of {1}..{2}.", port, 1, 65534);
+					string errorMsg1 = string.Format("'{0}' is not within the valid network port range of {1}..{2}.", port, 1, 65534);
 					log.Error(errorMsg1);
 					throw new XmlException(errorMsg1);
 				}
